When the input current is beyond the measuring range, the meter answers with a huge placeholder number instead of a measurement, and we publish it as if it were a real current. That ruins plots and averages. Treat such a reply as a failed reading, so both channels show the usual -999.999, and leave one log entry when the overload begins and one when it ends.

The measuring cycle takes the text returned by Read, and the only conditions for accepting it are that it is not empty and that double.TryParse understands it. Anything that parses is assigned to dcCurrent. A meter of this type signals an input beyond its range with a number of magnitude 1E+38, a convention I know from the instrument and not from this code, so it is worth confirming against the manual. That reply is perfectly valid text for a double, so it passes as a measurement. The second channel is probably computed from the same reading and would be wrong along with it.

The comment above the condition already describes what should happen when there is no usable value: both channels stay at -999.999. An overload belongs in that group, so I extend the condition instead of inventing another marker. A separate overload value would tell the cases apart in the data, but anything downstream that filters on -999.999 would probably let it through. I keep the distinction in the log instead.

For the threshold I compare the magnitude with 1E+37 rather than testing for equality with 1E+38. That avoids depending on the exact digits of the reply, covers both polarities, and is still far above any current a meter can measure. The comparison is inclusive. With a reply of "1.0E+38", the present condition is true and dcCurrent becomes 1E+38; with the new one the overload check makes the condition false and dcCurrent keeps -999.999. The same goes for "-1.0E+38". A reply of "+1.0E-04" is accepted both before and after, and dcCurrent becomes 0.0001.

An overload can last many cycles, and a warning on each would flood the log. So I remember whether the last numeric reading was an overload and write only on a change: a warning on entry, an info message on return. An empty or unparsable reply never reaches the check because of the short-circuiting, so a timeout in the middle of an overload neither ends it nor causes a second warning. I use Logger and not ShowError, because ShowError may do more than present a text, which would have to be checked first, and an overload is a condition of the input, not a communication fault. Controller obtains the reader through CreateObject with three arguments, and nothing about that call needs to differ.

A test should feed the sequence "+1.0E-04", "1.0E+38", "1.0E+38", an empty reply, "-1.0E+38", "+1.0E-04" and expect 0.0001, then four times -999.999, then 0.0001 on the current channel, with exactly one warning and one info entry. It should also pin the boundary, where 1E+37 itself counts as an overload. Since the check sits behind a GPIB exchange with real hardware, such a test probably needs a substitute for the session.

@@ -89,6 +89,35 @@
             }
         }
 
+        /// <summary>
+        /// Smallest magnitude treated as an overload. For an input beyond the measuring range the
+        /// instrument replies with +/-1E+38 instead of a measurement.
+        /// </summary>
+        private const double OVERLOAD_LIMIT = 1E+37;
+
+        /// <summary>
+        /// True while the latest numeric reading was an overload.
+        /// </summary>
+        private bool overloadActive = false;
+
+        private bool IsOverload(double reading)
+        {
+            bool overload = Math.Abs(reading) >= OVERLOAD_LIMIT;
+
+            // Only changes are logged, so a lasting overload does not add an entry on every cycle.
+            if (overload != overloadActive)
+            {
+                if (overload)
+                    Logger.Warn("Input current exceeds the measuring range");
+                else
+                    Logger.Info("Input current is back within the measuring range");
+
+                overloadActive = overload;
+            }
+
+            return overload;
+        }
+
         protected override void DoAdditionalWork()
         {
             base.DoAdditionalWork();
@@ -111,9 +140,11 @@
             // cycle takes when the instrument does not answer.
             string result = Read("\r\n", 1000);
 
-            // Both channels stay at -999.999 when Read times out or returns an empty string or a
-            // reply that is not a number.
-            if (string.IsNullOrEmpty(result) == false && double.TryParse(result, NumberStyles.Float, CultureInfo.InvariantCulture, out double reading))
+            // Both channels stay at -999.999 when Read times out or returns an empty string, a
+            // reply that is not a number or an overload.
+            if (string.IsNullOrEmpty(result) == false
+                && double.TryParse(result, NumberStyles.Float, CultureInfo.InvariantCulture, out double reading)
+                && IsOverload(reading) == false)
             {
                 dcCurrent = reading;
 
